The specification panel can be lost for a whole session. If the tab manager is not available when the UI is initialised, nothing is created, and nothing tries again even though that initialisation runs only once. After the application terminates, the old panel is still remembered, so initialising the UI again in the same process gives no tab. A failed attempt to add the tab has the same effect.

The panel should appear once the tab manager becomes available, at the latest with the next parameter change after that. Termination or a failed add should leave no panel registered, and errors should still reach the caller.

InitializeUI treats a missing tab manager as a quiet exit: it asks McContext.GetTabManager(), gets null and returns. The comment beside it says a later call can still try again, but the summary of the same method says it is called once. If both hold, the retry the comment relies on never comes, and the user works without the panel until the next start.

The second problem sits in the pairing of the guard and Terminate. InitializeUI returns early whenever _sSpecPanelWrapper is not null, and Terminate removes the tab but keeps that static reference; its own comment admits that a later InitializeUI would return early. So once the tab has been removed, the field claims a panel exists while no tab shows it. A failing tabManager.Add ends in the same state, because the wrapper is stored in the field before the call: the exception leaves a wrapper without a tab, which then blocks every further attempt, and Terminate later asks the manager to remove something that was never added successfully.

All three cases come from one field doing two jobs. Null means both "not needed" and "needed but not possible yet", and non-null means only that a wrapper was constructed at some point, not that its tab is in place. I want non-null to mean a live panel outside the short moments of adding and removing, and I want a separate private flag, _sIsPanelPending, to say that the panel is wanted but the tab manager was not there.

For the retry I need a moment that comes after InitializeUI. The class already handles GlobalEvents.ParamChanged and detaches from it in Terminate, so that event is the natural occasion. A timer would bring its own threading and shutdown questions, and looping inside InitializeUI would hold up loading while waiting for something that may depend on loading to finish. The cost of using the event is that the panel appears with the next parameter change after the manager is ready, not at the very instant it becomes ready. I accept that, since it needs no new source of events.

Creation therefore moves into TryCreatePanel, which returns false only when there is no tab manager and true once the tab is added. InitializeUI stores the negated result in the flag. The check for DocumentBasedInterface still runs before that point, so in that configuration the flag is never set and the handler has no reason to build a panel there. The arguments passed to tabManager.Add stay as they are.

In the handler the pending case has to come before the filter on SPECIFICATIONDLG_PARAM_SUM_LEADERS_COUNT, because any parameter change is good enough to try again. I clear the flag before calling TryCreatePanel and set it from the result afterwards. Constructing a panel may itself change parameters, and a nested event would otherwise start a second panel inside the first. Clearing it first also means that if the creation throws, the flag stays false and the same failure does not repeat on every later parameter change.

Take a start where GetTabManager() returns null in InitializeUI and is ready afterwards. Under the present lines, an event whose idParam is SPECIFICATIONDLG_PARAM_SUM_LEADERS_COUNT finds _sSpecPanelWrapper null, the condition is false and nothing happens, however many such events follow. Under the new lines the flag is true, the event creates the panel and adds the tab, and the same event then passes the filter and calls ResetProperties on the fresh panel. An event with any other idParam also creates the panel but does not refresh it. If the manager is still null, the flag goes back to true and the next event tries again.

Now take a normal start, then Terminate, then InitializeUI again. Today the tab is removed, the field still holds the old wrapper, and the second InitializeUI returns at the guard, so there is no tab. Afterwards the field is null, the guard lets the call through, and a new wrapper gets its own tab. I prefer a new wrapper over adding the old one again, because I do not know whether a removed wrapper is still usable once the manager has let go of it.

For the error paths I keep the field set while Add and Remove run, as now, since code inside those calls may look at the public field. If Add throws, a catch block resets the field and rethrows with a bare throw, so the caller gets the same exception. On the way out, a finally block clears the field whether or not Remove succeeds, and also when the manager is already gone. Releasing also clears the pending flag, so a start that never got its panel leaves no request behind after termination.

The change visible elsewhere is that _sSpecPanelWrapper becomes null after Terminate. It starts as null, so code reading it probably copes with that already, but any reader that runs during shutdown still has to be checked. The event is probably raised on the UI thread, because the present handler calls ResetProperties on the panel directly; creating the panel there rests on the same assumption. The comments about the single panel for the whole process and about the kept reference stop being true, so they have to be reworded.

A test with a replaceable tab manager should pin down these points: a null manager followed by a ready one gives exactly one Add after a parameter event; further events do not add another; the document-based configuration never adds any; termination followed by InitializeUI adds a second, different wrapper; and an Add that throws passes its exception on, leaves the field null, and lets a following InitializeUI succeed. Termination while the panel is still pending should call neither Add nor Remove.

@@ -19,9 +19,14 @@
 		private static string SPC_TAB_SYSTEM_NAME = "SPEC";
 
 		/// <summary>
-		/// Панель спецификации
+		/// Панель спецификации. Равна null, пока панель не создана, и после закрытия приложения.
 		/// </summary>
 		public static SpecPanel_WinFormWrapper _sSpecPanelWrapper = null;
+
+		/// <summary>
+		/// Панель нужна, но менеджер вкладок еще не был доступен: создание отложено.
+		/// </summary>
+		private static bool _sIsPanelPending = false;
 		#endregion
 
 		#region IExtensionApplication
@@ -44,29 +49,50 @@
 		#region IUIExtensionApplication
 		/// <summary>
 		///  Инициализация UI приложения/дополнения, вызывается один раз!
+		///  Если менеджер вкладок еще не доступен, панель создается позже, при изменении параметра.
 		/// </summary>
 		public void InitializeUI()
 		{
 			//Только для Спецификации.
 			if (McContext.ApplicationID != ApplicationID.Specification)	return;
 
-			// Guards against a second tab; the wrapper is static, so one panel serves the whole
-			// process.
+			// Guards against a second tab; the wrapper is static, so one panel serves the
+			// application until Terminate releases it.
 			if (_sSpecPanelWrapper != null) return;
 
 			//не создаем панели в ЛПЕ
 			if ((McContext.ConfigurationID & Pelvira.ConfigurationID.DocumentBasedInterface) != 0) return;
 
-			// Without a tab manager no wrapper is created, so a later call can still try again.
+			// InitializeUI is called only once, so without a tab manager the creation stays
+			// pending and the ParamChanged handler tries it again.
+			_sIsPanelPending = !TryCreatePanel();
+		}
+
+		/// <summary>
+		/// Создание панели и ее вкладки. Возвращает false, если менеджер вкладок еще не доступен.
+		/// </summary>
+		private static bool TryCreatePanel()
+		{
 			var tabManager = McContext.GetTabManager();
-			if (tabManager == null) return;
+			if (tabManager == null) return false;
 
 			//Создаем единственный экземпляр панели!
 			_sSpecPanelWrapper = new SpecPanel_WinFormWrapper();
 
 			//Создание вкладки и добавление на нее системного диалога. По нажатию на вкладку, на ней отобразяться панели диалогов 
 			//добавленных к данной вкладке
-			tabManager.Add(_sSpecPanelWrapper, Strings.SpecPanelName, SPC_TAB_SYSTEM_NAME, McContext.MainIcon);
+			try
+			{
+				tabManager.Add(_sSpecPanelWrapper, Strings.SpecPanelName, SPC_TAB_SYSTEM_NAME, McContext.MainIcon);
+			}
+			catch
+			{
+				// A wrapper without a tab must not block a later attempt.
+				_sSpecPanelWrapper = null;
+				throw;
+			}
+
+			return true;
 
 		}
 
@@ -81,12 +107,29 @@
 			//Останов обработки событий
 			GlobalEvents.ParamChanged -= GlobalEvents_ParamChanged;
 
-			// The tab is removed only if it was actually added; the static wrapper reference is
-			// kept, so a later InitializeUI would return early.
-			var tabManager = McContext.GetTabManager();
 			//убираем панель спецификации
-			if (tabManager != null && _sSpecPanelWrapper != null)
-				tabManager.Remove(_sSpecPanelWrapper);
+			ReleasePanel();
+		}
+
+		/// <summary>
+		/// Удаление вкладки и освобождение панели, после него InitializeUI может создать новую.
+		/// </summary>
+		private static void ReleasePanel()
+		{
+			_sIsPanelPending = false;
+			// The tab is removed only if it was actually added.
+			if (_sSpecPanelWrapper == null) return;
+
+			try
+			{
+				var tabManager = McContext.GetTabManager();
+				if (tabManager != null)
+					tabManager.Remove(_sSpecPanelWrapper);
+			}
+			finally
+			{
+				_sSpecPanelWrapper = null;
+			}
 		}
 
 		/// <summary>
@@ -96,8 +139,16 @@
 		/// <param name="e"></param>
 		private void GlobalEvents_ParamChanged(object sender, ParamEventArgs e)
 		{
-			// Only a change in the total leader count refreshes the panel; all other parameters
-			// are ignored, as are events that arrive before the panel exists.
+			// Any parameter change is an occasion to create the panel that InitializeUI could not.
+			// The flag is cleared first, because building the panel may itself change parameters.
+			if (_sIsPanelPending)
+			{
+				_sIsPanelPending = false;
+				_sIsPanelPending = !TryCreatePanel();
+			}
+
+			// Only a change in the total leader count refreshes the panel; other parameters do
+			// not, and without a panel there is nothing to refresh.
 			if (Constants.SPECIFICATIONDLG_PARAM_SUM_LEADERS_COUNT == e.idParam && _sSpecPanelWrapper != null)
 			{//в диалоге спецификации изменилось общее количество выносок
 				_sSpecPanelWrapper.ResetProperties();
